When several processes share a log file, LogMessage can write to a part of the file that it does not hold exclusively. This happens when the file grows while a process waits for its turn, when a message is long, and when the waiting runs out. Entries can then overwrite each other, or the write can fail halfway.

A message should only be written while the writer has exclusive access to the real end of the file. If that access cannot be obtained, LogMessage should skip the message and return false. Starting a log session on such a file should fail with an IOException.

LogMessage protects its write with a byte-range lock. It reads the stream length once, takes the position of the last byte as origLoc, and then tries to lock 1000 bytes from there. Once the lock loop ends, it seeks to the end of the file and writes. This is only safe if the end found by the seek lies inside the locked range and the message fits in it. Nothing in the code guarantees either of those two conditions.

The first gap is growth during the wait. Suppose the file is 5000 bytes long when process B reads its length, so origLoc is 4999 and the range covers positions 4999 to 5998. While B waits, other processes extend the file to 6500 bytes. Process C then arrives, computes 6499 and locks 6499 to 7498. B can now obtain its old range, because the two ranges do not overlap, yet both seek to 6500. Either one overwrites the other, or B's write hits C's lock and probably ends in an IOException. A message of 1500 bytes written at 5000 causes the same trouble without any waiting, since it runs past 5998.

The second gap is the end of the retry loop. After more than 100 failed attempts, each followed by a 10 ms sleep, bContinue becomes false and the code goes on to Seek, WriteLine and Flush without a lock. The Unlock that follows then has nothing to release, and its empty catch hides that. The method is documented to return true when all is well, but it never tells the caller that it gave up on the lock.

For the range, I let the lock run from origLoc up to the highest position a long can express, with lockLength set to long.MaxValue - origLoc. In the example, B's range starts at 4999 and C's at 6499, and both reach the same upper limit, so they always overlap and only one process can hold its lock. An origLoc that has become stale does no harm, because the new end is still inside the range. Locking past the end of a file is already what the 1000 bytes do today, so this relies on nothing new.

The alternative is to keep a short range, read the length again after each successful lock, and release and retry if the file has grown. That also needs a range sized to the encoded message, and a busy file could keep a writer chasing the end. One open-ended range solves both problems without a second check. Unlock must receive exactly the same range as Lock, so both calls use origLoc and lockLength.

For the failed wait, I record success in bLocked and return false before the seek when it is not set. The existing finally block still closes the file, and nothing has been buffered at that point. Trying the write anyway is worse, because a flush that fails and is repeated on close could land at a position that another process has since filled. The cost is that a file system that supports no range locks at all would no longer get these messages. There, every message already waits about a second today, so I accept that.

OpenLogFile needs attention as well. With LogEerste set, it writes its opening lines through LogMessage and ignores the result. If it kept doing so, a permanently busy file would look like a successful start, and every opening line would wait out the full retry period. So I check the first of these calls and throw an IOException when it returns false. The form and the job executor assign LogName, and that assignment probably reaches this path and depends on an exception to notice an unusable file; that still has to be checked. Ordinary callers such as the form ignore the return value of LogMessage, so they simply continue.

A test should hold a lock on the last byte of a log file through a second FileStream and assert that LogMessage returns false and that the file is unchanged. With the same lock held, OpenLogFile(true) should throw an IOException. A further test should lock a range well beyond the first 1000 bytes after the end and expect LogMessage to refuse, which the present range would not do. Finally, with no competing lock, a message longer than 1000 characters should still be written in full and return true.

@@ -222,7 +222,11 @@
 			if (LogEerste)
 			{
 				// maak ruimte genoeg om het te zien in het logfile
-				LogMessage(LogLevel.Fatal,"");
+				if (!LogMessage(LogLevel.Fatal,""))
+				{
+					// het bestand blijft bezet: meld het meteen, anders wacht elke volgende regel ook nog eens.
+					throw new IOException(string.Format("The end of {0} stays locked by another process.", sLogName));
+				}
 				LogMessage(LogLevel.Fatal,
                     string.Format(">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Log Session opened on {0}", System.DateTime.Now.ToString()));
 
@@ -276,7 +280,10 @@
 		/// </summary>
 		/// <param name="theLevel">Het melding niveau die er uit moet</param>
 		/// <param name="sMessage">De melding om te loggen.</param>
-		/// <returns>true als goed</returns>
+		/// <returns>
+		/// true als goed, false als het einde van het bestand bezet blijft.
+		/// De melding is dan niet geschreven.
+		/// </returns>
 		public bool LogMessage(LogLevel theLevel, string sMessage)
 		{
 			bool bRetval = true;
@@ -303,8 +310,9 @@
 					string sMachine = Environment.MachineName;
 					string aMessage = string.Format("{0}/{1,8}\t{2}: {3}", sMachine, iPid, System.DateTime.Now.ToString(), sMessage);
 
-					// Lees de lengte van het bestand (even, maar ongelocked) en lock dan het laatste stukje bestand,
-					// zo weet hij zeker dat de length zich tussen dit move en lock niet wijzigt.
+					// Lees de lengte van het bestand (even, maar ongelocked) en lock dan alles vanaf het laatste byte.
+					// De length kan tussen het lezen en de lock nog wijzigen, daarom loopt de lock door tot de
+					// hoogst mogelijke positie: het nieuwe einde en de hele melding vallen er dan altijd binnen.
 					// seek en lock het laatste byte van het bestand....
 					int LockTryCount = 0;
 					int LockMaxTries = 100;
@@ -316,6 +324,10 @@
 						origLoc = 0;
 					}
 
+					// de locks van alle schrijvers overlappen elkaar zo, waar ze ook beginnen.
+					long lockLength = long.MaxValue - origLoc;
+					bool bLocked = false;
+
 					bContinue = true;
 					while (bContinue)
 					{
@@ -325,7 +337,8 @@
 						// en probeer een byte te locken.
 						try
 						{						
-							((FileStream)sw.BaseStream).Lock(origLoc,1000);
+							((FileStream)sw.BaseStream).Lock(origLoc, lockLength);
+							bLocked = true;
 						}
 						catch (IOException)
 						{
@@ -342,11 +355,17 @@
 							LockTryCount++;
 							if (LockTryCount>LockMaxTries)
 							{	
-								// te vaak geprobeerd, blijkbaar lukt het dus niet, je moet op een andere plek zijn.
+								// te vaak geprobeerd, het einde van het bestand blijft bezet: geef het op.
 								bContinue = false;
 							}
 						}
 					}
+					if (!bLocked)
+					{
+						// zonder lock niet schrijven, dat kan de melding van een ander proces overschrijven.
+						return (false);
+					}
+
 					// move naar het eind van het bestand.
 					sw.BaseStream.Seek(0,SeekOrigin.End);
 
@@ -355,7 +374,8 @@
 					
                     try
                     {
-                        ((FileStream)sw.BaseStream).Unlock(origLoc, 1000);
+                        // moet precies hetzelfde stuk zijn als bij de lock.
+                        ((FileStream)sw.BaseStream).Unlock(origLoc, lockLength);
                     }
                     catch
                     { }
